When an SMTP account test fails on both login attempts, the result only carries the server's answer to the second one. The answer to the first attempt is lost, although it is often the one that explains the problem, and the second may be no more than a follow-up complaint. Please make the failure message show what the server said to each attempt, in order, without repeating identical answers. Successful tests, and the exception handed back with a failed one, should stay as they are.

The tester tries UseBestLogin first, and a SmtpResponseException from it leads to a second try with Login on the same connection. The catch for that first exception does not even give it a name, so whatever the server answered is gone as soon as the fallback starts. If Login is rejected too, the failed PostfachTestResult is built from the second exception and its message alone. Someone setting up a mailbox then sees one answer for two attempts, with no hint that there was an earlier one.

That matters because the two attempts share a connection. After rejecting the first authentication, a server may answer the next with something that is only a consequence, such as a complaint about the command sequence or about too many failures. The useful answer, that the credentials are wrong or the mechanism is refused, came first. Take a server that answers UseBestLogin with "535 Authentication failed" and Login with "503 Bad sequence of commands", and assume the exception messages carry those texts. Today the result's message is only the 503 text, which sends the reader looking in the wrong place. With the new lines it is "[1] 535 Authentication failed", a line break, and "[2] 503 Bad sequence of commands".

I keep the first exception in a variable and merge the two messages at the point where the fallback's failure result is created. Both texts are at hand there, and the three-argument constructor of PostfachTestResult already takes a free message, so the result type needs no new member. Wrapping both exceptions in an AggregateException would be another way, but it would change the type of the exception handed back, and code that inspects it might then stop recognising an SMTP error. So the exception stays the one from Login, and only the message becomes richer. Returning just the first answer would be simpler, but it would hide the second in the cases where that is the informative one.

The merging goes into a small private helper because it has cases of its own. Many servers will probably give the same answer twice; if both attempts yield "535 Authentication failed", the message is that single text, exactly as today. The comparison is ordinal, so answers that differ in any character, for instance a session identifier, are both shown. If the first message is blank, the second is returned unchanged, and if only the second is blank, the first is returned, so no numbered line ever stands without text. I number the answers instead of labelling them with words, because the message probably ends up in front of a user and numbers need no translation.

Some behaviour I leave alone deliberately. A success of either attempt still returns a result with null for exception and message, so a rejected first attempt followed by an accepted fallback adds no warning. An exception of another kind from UseBestLogin still gives a failed result with its own message. An exception of another kind from the fallback is still not caught there and leaves the method. The header comment speaks of any other login exception yielding a failed result, which is too broad for that last case, so while describing the new message I also narrow that sentence to UseBestLogin.

For callers, the visible difference is the message text after a double rejection with differing answers. The mailbox connection test calls IsLoginValidAsync with host, port, encryption type, user name and password, and that call keeps compiling because the parameters do not change. Whether anything compares the message with a fixed text still has to be checked; code that merely displays it must cope with a line break.

A test should pin down a server script that rejects both attempts with different answers, and check that both texts appear in order and that the exception is the one from the second attempt. A second case with identical answers should expect the plain text without numbering. A third, where the first attempt is rejected and the fallback accepted, should expect success and a null message.

@@ -2,8 +2,9 @@
  * Verifies SMTP credentials by opening a connection through SmtpConnectionFactory and attempting a
  * login. The result is reported as a PostfachTestResult carrying success, exception and message.
  * UseBestLogin is tried first; a SmtpResponseException triggers a fallback to Login on the same
- * connection. Any other login exception yields a failed result, while connection failures in the
- * factory are not caught and propagate.
+ * connection. If the server rejects both attempts, the message of the failed result contains both
+ * responses, while its exception is the one of the fallback. Any other exception from UseBestLogin
+ * yields a failed result, while connection failures in the factory are not caught and propagate.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +26,11 @@
                     return new PostfachTestResult(true, null, null);
 
                 }
-                catch (CYLATRO.Mailing.SmtpResponseException)
+                catch (CYLATRO.Mailing.SmtpResponseException bestLoginException)
                 {
-                    // The fallback runs only after an SMTP response error; its own response error
-                    // becomes the failure result.
+                    // The fallback runs only after an SMTP response error. Its own response error
+                    // becomes the failure result, but the first response is kept in the message,
+                    // because the second one may be a mere consequence of it.
                     try
                     {
                         smtpConnection.Login(username, password);
@@ -36,7 +38,8 @@
                     }
                     catch (CYLATRO.Mailing.SmtpResponseException ex)
                     {
-                        return new PostfachTestResult(false, ex, ex.Message);
+                        var message = CombineResponseMessages(bestLoginException.Message, ex.Message);
+                        return new PostfachTestResult(false, ex, message);
                     }
                 }
                 catch (Exception ex)
@@ -55,5 +58,25 @@
                 smtpConnection?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the message for a login that was rejected twice. Differing responses are numbered in
+        /// the order of the attempts; identical or blank ones are not repeated.
+        /// </summary>
+        private static string CombineResponseMessages(string bestLoginMessage, string loginMessage)
+        {
+            if (string.IsNullOrWhiteSpace(bestLoginMessage)
+                || string.Equals(bestLoginMessage, loginMessage, StringComparison.Ordinal))
+            {
+                return loginMessage;
+            }
+
+            if (string.IsNullOrWhiteSpace(loginMessage))
+            {
+                return bestLoginMessage;
+            }
+
+            return "[1] " + bestLoginMessage + Environment.NewLine + "[2] " + loginMessage;
+        }
     }
 }
